When several items in a sorted list compare equal to the searched value, BinarySearch returns whichever one it happens to reach first. Callers passing a comparer should be able to ask for the first of the equal items, so a run can be read from its start. Existing calls must behave as before.

The search leaves the loop as soon as the comparer returns zero, handing back middle. That is fine while keys are unique, but with repeated keys the index depends on where the probes land, which in turn depends on the length of the list. The search value can have a different type from the items, so comparing on just part of an item is a natural use, and ties are then easy to come by. A caller who wants the whole run has to step backwards from the result, which is linear in the length of the run.

I add an optional firstMatch parameter, false by default, to the delegate search and to the IComparer overload that forwards to it. Source calls that omit it still compile and still take the immediate return. A separate method would repeat the loop for the sake of one branch. Callers without a comparer of their own can pass Comparer<TItem>.Default, so I leave the shortest form alone.

When the option is on and middle lies above lower, a match becomes the new upper bound instead of the answer. Setting upper to middle rather than middle - 1 keeps a known match inside the range, so no extra variable has to remember it. Once a match sits at lower it must be the first one, because lower only moves past items that sort before the value. The range still shrinks each time, since a midpoint rounded down equals upper only when it also equals lower. A miss never reaches this branch, so its negative result is the same with or without the option.

Take the keys 1, 3, 3, 3, 5 and search for 3, with middle as the midpoint rounded down. The present lines return 2. With firstMatch, upper drops to 2 and then to 1, the item at 0 moves lower to 1, and the result is 1. For the keys 3, 3 both ways give 0. Tests should pin down a run at the start, in the middle and at the end of a list, a list of only equal items, a miss, and both comparer forms.

@@ -13,7 +13,11 @@
         /// <param name="list">The list.</param>
         /// <param name="value">The value to search for.</param>
         /// <param name="comparer">The comparer that is used to compare the value with the list items.</param>
-        public static int BinarySearch<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer)
+        /// <param name="firstMatch">
+        /// <c>true</c> to return the lowest index among items that compare equal to the value;
+        /// <c>false</c> to return whichever of them the search reaches first.
+        /// </param>
+        public static int BinarySearch<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer, bool firstMatch = false)
         {
             // Both arguments are checked before the loop so a null fails right away, even when the
             // list is empty.
@@ -37,6 +41,11 @@
 
                 else if (comparisonResult > 0)
                     lower = middle + 1;
+
+                // The match stays inside the range as its upper bound, so the search goes on to the
+                // left and still ends on a match. A match at lower has no equal item before it.
+                else if (firstMatch && middle > lower)
+                    upper = middle;
 
                 else
                     return middle;
@@ -68,10 +77,14 @@
         /// <param name="list">The list.</param>
         /// <param name="value">The value to search for.</param>
         /// <param name="comparer">The comparer that is used to compare the value with the list items.</param>
-        public static int BinarySearch<TItem>(this IList<TItem> list, TItem value, IComparer<TItem> comparer)
+        /// <param name="firstMatch">
+        /// <c>true</c> to return the lowest index among items that compare equal to the value;
+        /// <c>false</c> to return whichever of them the search reaches first.
+        /// </param>
+        public static int BinarySearch<TItem>(this IList<TItem> list, TItem value, IComparer<TItem> comparer, bool firstMatch = false)
         {
             // The list must be sorted with this same comparer, or the result is meaningless.
-            return list.BinarySearch(value, comparer.Compare);
+            return list.BinarySearch(value, comparer.Compare, firstMatch);
         }
     }
 }
